When a user ticks or clears a part in the package contents and the dialog does not apply that change, the checkbox keeps the clicked look although the options never changed. The next click then asks for the value the options already hold. The same happens when handling the toggle fails or is cancelled. The box should always end up showing what the options say. While the dialog is still working on a toggle, the box should show the value the user asked for. Every click should still be raised to the dialog as it is today.

The comment above the checkbox says that its checked value comes from Content.Options, so the box shows whatever the parent's options say after the next render. That holds when the parent applies the toggle. It does not hold when the parent leaves the options alone, and PartToggled is only a request, so declining is a legitimate answer.

The cause lies in how Blazor updates the page. The browser flips the box itself the moment it is clicked. The renderer compares the new render tree with its previous one, not with the browser. If the options did not change, checked has the same value in both trees, nothing is sent, and the browser keeps its own flipped state.

Take a part that is not in Content.Options.Parts. The last tree has no checked attribute on its input. The user ticks it, PartToggled is raised with Include true, and the parent declines. The next render again finds no part in the options, sees no difference, and the box stays ticked. The following click clears it and raises Include false for a part that was never included, so the user has to click once more to ask again.

The framework has a tool for exactly this: SetUpdatesAttributeName, which the checkbox binding also relies on. Called right after the onchange attribute, it tells the renderer that this event changes checked on the client. Before the handler runs, the renderer writes the clicked value into its own copy of the tree. The next comparison is then against what the browser really shows, and a declined toggle produces a real change back. In the example, the tree says checked after the click, the options say not included, and the box is cleared.

That call alone is not enough for a parent that answers later. If the handler awaits something, such as a question to the user, a component renders at the first await as well as at the end. At that first render the options still hold the old value, so the corrected comparison would flip the box back immediately and then forward again once the parent applies the change. Today the box simply stays as clicked during that time, so I would be trading one wrong display for a flicker.

So I keep a small record of toggles the parent is still working on, by part, with the requested value. ShownIncluded returns that value while such an entry exists and otherwise asks Content.Options.Parts. The header says the component keeps no state of its own, which stops being true, so I reword it to say precisely what is held and for how long. The options stay the only authority on the result.

An entry must not outlive its use. The parent may apply the toggle at once and then spend a long time in the same handler, probably on something like rerunning checks. If the entry lasted until the handler finished, it would hide a later change to the options, for example another toggle that turns this part off again. OnParametersSet therefore drops an entry as soon as the options hold the requested value. From then on the box follows the options even though the handler is still running.

The same method drops entries made for a different Content instance. A request made against one package must not colour the box for the same part in the next one. If the parent replaces Content with a new object each time it applies something, an unrelated replacement also ends the entry early, and the box falls back to the options until the answer arrives. That is a brief loss of the requested look and never a wrong final state, so I accept it. Removing from a Dictionary while enumerating it is allowed on the runtimes that support the required members used here.

Failure and cancellation need separate care. When an event handler's task faults or is cancelled after an await, ComponentBase does not render again afterwards. Removing the entry would then leave the old display in place. ToggleAsync therefore removes it in a finally block and calls StateHasChanged there itself. It catches nothing, so an exception from the parent still travels the way it does now, and the extra render request is harmless after a normal completion.

Clicks can overlap. A user may tick a box and clear it again before the first callback has returned. I considered disabling the input while a toggle is open, but that takes keyboard focus away from it and swallows clicks the parent receives today. Each click is still raised, and the latest one replaces the entry. When the earlier callback finishes, it compares by reference and leaves the newer entry alone. A value comparison would not do, because two requests for the same part can carry identical values.

Another way would be to give the input a new key after every toggle so that the browser rebuilds it. That also resets the box, but it throws away the element and its focus, and it does nothing for the waiting period. Correcting the attribute on the existing element is gentler and keeps the markup as it is.

Some things deliberately stay put. The Disabled value on the input is passed on unchanged. The title count keeps using Picked, which reads Content.Options, so during a slow toggle the box can show the requested value while the count waits for the options. That is already how it looks today, and counting something the parent may decline would be misleading; I only state it in the comment beside the count. The contract on PartToggled gets spelled out too, since declining by leaving the options alone is now something a parent can rely on.

A test should first pin the immediate refusal: with the part absent from the options and a handler that does nothing, a click with value true must raise the part with Include true once and leave the input unchecked. It must dispatch the event with the field information a browser sends, otherwise the renderer never learns the clicked value and the test passes without proving anything. The mirrored case, clearing an included part and being refused, should end up checked.

The second group needs a handler held open by a task source. Before it completes, the box must show the requested value; after completing without a change, it must show the options again, and likewise after a fault or a cancellation. I would add a handler that applies the toggle, stays open, and then sees the options reversed, where the box must follow the reversal. Last, two overlapping clicks should raise two events, and completing the first must not drop the display of the second while the options do not yet hold its value.

@@ -1,8 +1,11 @@
 /*
  * Renders the package contents as two columns of part groups. Each part gets a checkbox, a status
- * label when it is not ready, and an Options link when it has settings. The component keeps no
- * state of its own: inclusion comes from Content.Options, check outcomes from Checks and Errors,
- * and each click is raised through PartToggled or OptionsRequested for the parent to apply.
+ * label when it is not ready, and an Options link when it has settings. Inclusion comes from
+ * Content.Options, check outcomes from Checks and Errors, and each click is raised through
+ * PartToggled or OptionsRequested for the parent to apply. The only state kept here is the
+ * toggles the parent is still working on: such a box shows the value that was asked for, and
+ * follows Content.Options again once the parent has answered, whether it applied the toggle
+ * or not.
  * BuildRenderTree walks the left and right group lists, Group turns each group into a titled
  * block, and Row renders each part from the status PackageReadiness.Status builds for it.
  */
@@ -40,7 +43,11 @@
 
     // ── Events out ───────────────────────────────────────────────────────
 
-    /// <summary>A part's checkbox — the part and its new include value.</summary>
+    /// <summary>
+    /// A part's checkbox — the part and its new include value. The parent may decline a toggle by
+    /// leaving Content.Options as they are; the box then goes back to the value they hold. Until
+    /// the options hold the new value or the callback completes, the box shows what was asked for.
+    /// </summary>
     [Parameter] public EventCallback<(PackagePart Part, bool Include)> PartToggled { get; set; }
 
     /// <summary>A row's settings link — selects that part so the pane above shows it.</summary>
@@ -48,6 +55,18 @@
 
     // ── View-only ────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// One toggle raised to the parent: the contents it was raised for and the include value asked
+    /// for. Entries are compared by reference, since two clicks can ask for the same value.
+    /// </summary>
+    private sealed record PendingToggle(PackageContent Content, bool Include);
+
+    /// <summary>
+    /// The latest toggle per part that the parent is still working on. A part without an entry
+    /// shows what Content.Options says.
+    /// </summary>
+    private readonly Dictionary<PackagePart, PendingToggle> _pending = new();
+
     private int Total => PackageLayout.All.Count;
 
     /// <summary>
@@ -55,6 +74,24 @@
     /// parts included the title reads "3 of 8".
     /// </summary>
     private int Picked => PackageLayout.Included(Content.Options).Count;
+
+    /// <summary>
+    /// Drops the pending toggles that have served their purpose: those the options already hold,
+    /// so that a later change to the options is not hidden while the parent's callback is still
+    /// running, and those raised for contents this pane no longer shows.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        foreach (var (part, toggle) in _pending)
+        {
+            var applied = Content.Options.Parts.Contains(part) == toggle.Include;
+            if (applied || !ReferenceEquals(toggle.Content, Content))
+            {
+                // Removing the current entry does not disturb a Dictionary's enumeration.
+                _pending.Remove(part);
+            }
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are literal per call site, which the renderer's diffing relies on; inside
@@ -73,7 +110,8 @@
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", "dlg-csv-fact");
         // Picked and Total are recomputed on every render, so the count follows Content.Options
-        // without any caching here.
+        // without any caching here. A toggle the parent is still working on is not counted until
+        // the options hold it, since the parent may yet decline it.
         builder.AddContent(7, Picked);
         builder.AddContent(8, " of ");
         builder.AddContent(9, Total);
@@ -137,12 +175,16 @@
         builder.AddAttribute(3, "class", "pkg-part-toggle");
         builder.OpenElement(4, "input");
         builder.AddAttribute(5, "type", "checkbox");
-        // The checked value always comes from Content.Options rather than the input itself, so the
-        // box shows whatever the parent's options say after the next render.
-        builder.AddAttribute(6, "checked", Content.Options.Parts.Contains(current));
+        // The checked value comes from Content.Options, or from the toggle the parent is still
+        // working on, and never from the input itself.
+        builder.AddAttribute(6, "checked", ShownIncluded(current));
         builder.AddAttribute(7, "disabled", Disabled);
         builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
-            this, args => PartToggled.InvokeAsync((current, args.Value is true))));
+            this, args => ToggleAsync(current, args.Value is true)));
+        // The browser has already flipped the box when onchange arrives. This makes the renderer
+        // compare the next render with the flipped value, so a declined toggle is sent back to the
+        // browser instead of passing for "nothing changed".
+        builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
         builder.AddContent(9, PackageDisplay.Name(group.Part, Content.Options));
         builder.CloseElement();
@@ -173,6 +215,42 @@
     };
 
     /// <summary>
+    /// Whether a part's box is ticked: the value asked for while the parent is still working on a
+    /// toggle of that part, otherwise what Content.Options says.
+    /// </summary>
+    private bool ShownIncluded(PackagePart part) =>
+        _pending.TryGetValue(part, out var toggle)
+            ? toggle.Include
+            : Content.Options.Parts.Contains(part);
+
+    /// <summary>
+    /// Raises one toggle and keeps it as pending until the parent's callback has completed. Every
+    /// click is raised, also while an earlier one for the same part is still being handled; the
+    /// box then shows the latest value asked for.
+    /// </summary>
+    private async Task ToggleAsync(PackagePart part, bool include)
+    {
+        var toggle = new PendingToggle(Content, include);
+        _pending[part] = toggle;
+        try
+        {
+            await PartToggled.InvokeAsync((part, include));
+        }
+        finally
+        {
+            // A newer click on the same part has its own entry, which must outlast this one.
+            if (_pending.TryGetValue(part, out var latest) && ReferenceEquals(latest, toggle))
+            {
+                _pending.Remove(part);
+            }
+
+            // ComponentBase does not render again after a callback that failed or was cancelled
+            // late, and the box has to return to the options in those cases too.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
     /// Warn, Blocked and Failed get their own classes; any other state yields an empty string,
     /// leaving just "pkg-status ".
     /// </summary>
